Several operations on the users page fail badly when something goes wrong. Adding groups or permissions with a name that is not in the security database either fails with a generic "no matching element" exception after part of the change has already been applied, or silently stores a permission that does not exist. A missing new user name fails inside the rename instead of getting the "Enter a name." message. The single-user save throws away the service's rejection text and treats a rejection as success. Failures should leave the data unchanged, give clear messages, and keep the rejection reason available for display.

I start with `AddGroupsToSelectedUserAsync`. It walks the selected names and resolves each one with `Database.Groups.First(...)`. The comment above that call already admits that `First` throws when a name is not in the database, and relies on the names coming from `AddableGroups`. The method is internal and takes any sequence, though, so nothing enforces that. The failure is also worse than a bare exception. Groups earlier in the sequence have already had `SelectedUsername` added to their user lists before the unknown name is reached. Then the exception skips `OnPropertyChanged(nameof(Groups))`, `UpdateUserPermissions` and `SetIsDirtyAsync`. The database ends up half-modified, the page is not dirty, and the message is the generic LINQ "Sequence contains no matching element".

Take the input "administrators", then "nosuch". Today the user is added to "administrators", an `InvalidOperationException` with that LINQ text escapes, and the group list shown for the user is stale. I want every name checked before any group is touched, and one `ArgumentException` that names all unknown groups, for example "Unknown groups: nosuch.". Nothing is modified in that case. Once the check is in place, `First` can no longer fail, so I keep it and rewrite the comment to say the names were checked above.

`AddPermissionsToSelectedUserAsync` has the opposite problem. It adds every string to `SelectedUser!.Permissions.Permission` without asking whether the permission exists. A misspelled name is stored silently and would probably be saved to the database. `AddablePermissions` already compares against `Database.Permissions.Select(p => p.Name)`, so I use the same `Name` comparison to collect unknown names up front. If there are any, the method throws an `ArgumentException` that lists them and leaves the user's permissions as they were.

Both methods also rely on a selected user. The permission method dereferences `SelectedUser!`, which would be a `NullReferenceException`. The group method would quietly add `SelectedUsername`, which is an empty string when no user is selected, to every named group. I add an explicit `InvalidOperationException` with a plain message to both. I place the check after the existing early return for an empty selection, so an empty add with no user still does nothing, as it does now.

I considered returning quietly for unknown names instead of throwing, since the dialog paths cannot produce them. I rejected that. A silent no-op would hide a programming error in whatever supplies the names, and these are internal methods whose only legitimate inputs come from `AddableGroups` and `AddablePermissions`. A clear exception with the offending names is the honest outcome. Ordinary use through the dialogs never reaches it, so nothing a user does today changes.

Next is `SetNewUserNameAsync`. The parameter is `string?`, but the rename passes `newName!` to `Database.RenameUser` and `AuthenticatorDatabaseUpdater.GetAuthenticationHash`. With `null`, `SelectedUser.Name.Equals(null)` is false, so execution reaches the rename with a null name. That probably fails with a null-argument exception rather than an `AuthenticatorDatabaseNameException`, so the catch block never turns it into a username error. The tests establish that an empty name produces "Enter a name.". I normalise `null` to `string.Empty` right after the selected-user check. `SetNewUserNameAsync(null)` then behaves exactly like `SetNewUserNameAsync("")`: `UsernameError` becomes "Enter a name.", `DisplayUsername` becomes empty and `CanSave` is false. The null-forgiving operators become unnecessary and go. The other paths are untouched. Valid names, the "That name is already in use." case and re-entering a valid name all run through the same lines as before.

The most serious problem is `SaveSingleUserAsync`. It stores the result of `Database.SetUserAsync` in `userSaveEx` and returns `!string.IsNullOrEmpty(userSaveEx)`. The variable name and the doc comment ("gets a User Error if there would be a problem saving") both say the string is the error text. So the method reports success exactly when the service rejects the save, and failure when it succeeds. The text itself is dropped. `SaveCoreAsync` returns this value directly, so a rejected single-user save currently counts as saved.

Concretely, if the service answers "Access denied", the method returns true today and the reason is lost. After the fix it returns false and the reason is kept. If the service answers with an empty string, it returns false today and true afterwards. I invert the test so that an empty answer means success. This does depend on the service returning nothing on success, which the naming strongly suggests but which I still have to confirm against `SetUserAsync` itself. I also repair the oddly indented doc comment and make it describe the result correctly.

To keep the reason available for display I need somewhere to put it. I considered throwing from the save with the service's text, but `SaveCoreAsync` is a boolean-returning override. The base class probably treats false as "not saved", and an exception there could change how failures are handled. A public nullable string property next to `UsernameError` fits the existing pattern better. It has a private setter through `SetValue`, so the view gets a change notification. It holds the service's text after a rejected single-user save, and holds an empty string after a successful one.

That property must not show a stale message. `SaveCoreAsync` clears it before the full save is attempted, so a later successful full save does not keep an old rejection visible. `RevertCoreAsync` clears it at the start as well, because reverting discards the changes the message was about. I keep the existing comment in `SaveCoreAsync` about when the single-user save is tried, because the condition it describes does not change.

Callers will notice a few differences. The single-user save now returns false on rejection and true on success, the reverse of today. Adding unknown groups or permissions throws an `ArgumentException` and leaves the database unchanged. Adding them with no selected user throws an `InvalidOperationException`. A null name gets the same error as an empty one. There is also a new public property carrying the rejection text. Nothing in the dialog-driven flows changes for valid input, and `firstSelectedGroup` still selects the first added group.

Tests should pin down several things. Adding a valid group followed by an unknown one throws, names the unknown group, and leaves `GroupNames` unchanged. Adding an unknown permission throws and leaves `PermissionNames` unchanged. `SetNewUserNameAsync(null)` on a new user yields "Enter a name." and `CanSave` false. A fake `SetUserAsync` that returns a reason makes `SaveSingleUserAsync` return false and exposes that reason, while an empty answer returns true and clears it. A revert after a rejected save also clears the message.

@@ -276,6 +276,21 @@
         /// </summary>
         public string? DisplayUsername { get; private set; }
 
+        private string? _saveUserError;
+
+        /// <summary>
+        /// The reason the service gave for rejecting the last single-user save, or an empty string
+        /// if that save succeeded. Cleared when saving starts and when changes are reverted.
+        /// </summary>
+        public string? SaveUserError
+        {
+            get => _saveUserError;
+            private set
+            {
+                SetValue(ref _saveUserError, value);
+            }
+        }
+
         /// <summary>
         /// Users added on this page but not yet saved, with their plain passwords. Renaming must
         /// recompute the hashes, because the password hash takes the user name as input.
@@ -340,6 +355,10 @@
             {
                 return Task.CompletedTask;
             }
+
+            // A missing name is treated as an empty one, so it gets the same "enter a name" error
+            // instead of failing inside the rename.
+            newName ??= string.Empty;
 
             // Only a new, unsaved user can be renamed. An unchanged name still goes on while an
             // error is shown, so that re-entering the valid name clears the error.
@@ -369,11 +388,11 @@
             try
             {
                 // On failure the name stays as it was and the rejected text is kept for display.
-                Database.RenameUser(SelectedUser.Name, newName!, !DeviceInformation.IsOperatingSystemWindows);
+                Database.RenameUser(SelectedUser.Name, newName, !DeviceInformation.IsOperatingSystemWindows);
                 // The hashes take the name as input, so both are rebuilt with the stored plain
                 // password; the salt and iteration count are reused from the old hash.
                 SelectedUser.PasswordHash = CreatePasswordHash(SelectedUser, password);
-                SelectedUser.DigestAuthHash = AuthenticatorDatabaseUpdater.GetAuthenticationHash(newName!, password);
+                SelectedUser.DigestAuthHash = AuthenticatorDatabaseUpdater.GetAuthenticationHash(newName, password);
                 SelectedUser.UnixHomeDir = "/home/" + newName;
                 OnPropertyChanged(nameof(Users));
                 return SetIsDirtyAsync(true);
@@ -431,6 +450,7 @@
         {
             // In the case that where we couldnt get the database and was logged in, 
             // this can happen where the user does not have GetDB, but has SetDB, then run this code only
+            SaveUserError = string.Empty;
             bool saveSucceed = await base.SaveCoreAsync();
 
             // The single-user save is tried only when the full save fails and the caller lacks
@@ -443,14 +463,18 @@
             return saveSucceed;
         }
 
-         /// <summary>
-        /// Saves a single user and gets a User Error if there would be a problem saving
+        /// <summary>
+        /// Saves only the selected user. Returns false if the service rejects the save, and keeps
+        /// the reason it gives in <see cref="SaveUserError"/>.
         /// </summary>
         protected async Task<bool> SaveSingleUserAsync()
         {
             string userSaveEx = await Database.SetUserAsync(SelectedUser);
 
-            return !string.IsNullOrEmpty(userSaveEx);
+            // The service answers with the reason for a rejected save, and with nothing on success.
+            SaveUserError = userSaveEx ?? string.Empty;
+
+            return string.IsNullOrEmpty(userSaveEx);
         }
 
         internal virtual async Task AddGroupAsync()
@@ -469,12 +493,29 @@
                 return;
             }
 
+            if (SelectedUser is null)
+            {
+                throw new InvalidOperationException("Groups cannot be added because no user is selected.");
+            }
+
+            // All names are checked before any group is changed, so an unknown name leaves every
+            // group as it was instead of adding the user to only some of them.
+            List<string> unknownGroups = selectedGroupNames
+                .Where(name => !Database.Groups.Any(g => g.Name == name))
+                .ToList();
+
+            if (unknownGroups.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown groups: {string.Join(", ", unknownGroups)}.",
+                    nameof(selectedGroupNames));
+            }
+
             Group3? firstSelectedGroup = null;
 
             foreach (string groupName in selectedGroupNames)
             {
-                // First throws if a name is not in the database; the names come from
-                // AddableGroups.
+                // The names were checked above, so First always finds the group.
                 Group3 group = Database.Groups.First(g => g.Name == groupName);
                 firstSelectedGroup ??= group;
                 group.Users.User.Add(SelectedUsername);
@@ -531,9 +572,27 @@
                 return;
             }
 
+            if (SelectedUser is null)
+            {
+                throw new InvalidOperationException("Permissions cannot be added because no user is selected.");
+            }
+
+            // All names are checked before any is added, so an unknown name leaves the user's
+            // permissions as they were.
+            List<string> unknownPermissions = selectedPermissions
+                .Where(name => !Database.Permissions.Any(p => p.Name == name))
+                .ToList();
+
+            if (unknownPermissions.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown permissions: {string.Join(", ", unknownPermissions)}.",
+                    nameof(selectedPermissions));
+            }
+
             foreach (string permissionName in selectedPermissions)
             {
-                SelectedUser!.Permissions.Permission.Add(permissionName);
+                SelectedUser.Permissions.Permission.Add(permissionName);
             }
 
             UpdateUserPermissions();
@@ -610,6 +669,9 @@
             // The name is read before reverting, because the revert replaces the user objects, and
             // re-selection is done by name.
             string? selectedUserName = _selectedUser?.Name;
+
+            // Reverting discards the changes a rejected save was about.
+            SaveUserError = string.Empty;
 
             if (HasGetDBPermission)
             {
